Alt+S opens the sanad whose number was given when the key helper was built, and that number can never change afterwards. A form that starts without a sanad and gets one on saving has a dead Alt+S, and a form that moves between records would open the first one's sanad. Let a form have Alt+S follow whichever sanad it is on at the moment of the press, without building a new helper each time. Forms that pass a plain number, or none, must behave exactly as they do today, and a number of zero or less must still do nothing.

The helper takes `sanadNo` as an optional constructor argument with a default of 0 and copies it into `SanadNo`. The setter of that property is private, so a form has no way to change the number later. Alt+S then tests `SanadNo > 0` and passes the same property to `SanadBusiness.GetAsync`. The whole shortcut therefore hangs on a value that is settled when the helper is created, which is probably early in the life of a form.

That is fine for a form that shows one finished record, but poor for two other ordinary situations. Suppose a form is opened for a new record, so it builds the helper without a number and `SanadNo` is 0. The user saves and the record now has sanad 125. Alt+S still evaluates `0 > 0`, which is false, and nothing opens. Suppose instead that a form is built with 40 and the user steps to a record whose sanad is 41. Alt+S evaluates `40 > 0`, loads 40 and shows the wrong sanad, with nothing to hint that it is the wrong one.

The smallest remedy would be to make the setter public. I don't favour it, because each form would then have to remember to assign the number after every save, every step to another record and every reload. One forgotten assignment brings back the second situation, which is the worse of the two since it looks as if it worked. Building a fresh helper for each record has the same drawback and is clumsier still.

I prefer to let the form hand over a `Func<int>` that answers with the current number, and to ask it when Alt+S is pressed. The form already knows which record it is on, so there is no second copy to keep in step. This goes in as a second constructor that chains to the existing one. The existing parameters keep their names, order and default, so a call with two arguments or with an `int` as the third still binds as it does now. A lambda as the third argument can only bind to the new constructor.

`SanadNo` stays a public `int` that can be read from outside. It becomes a computed property: it returns the fixed number when there is no source and calls the source otherwise. I considered keeping the stored property and refreshing it on each press, but a reader would then see whatever the last press left behind, or 0 before the first one. A computed value gives readers and the shortcut the same answer. Only the private setter goes, and nothing outside the class could have called it.

Because reading `SanadNo` may now run the form's code, it matters how often it is read. The present condition reads it once for the test and again for the lookup. With a source, those two reads could in principle differ, so I read it into a local first and use that local for both the check and the load. The read also happens before the await, which means it runs on the thread that delivered the key press, presumably the UI thread. A source that looks at a grid's current row is then safe to call.

This also settles what happens when the user moves on while the lookup is running. The local holds the number from the moment of the press, so the sanad that opens is the one the user was looking at when pressing the key. To keep `PressAsync` readable I put the check, the load and the dialog into a private method, `ShowSanadAsync`, and await it from the Alt+S branch. The await sits inside the same try, so an exception from the source, the lookup or the dialog reaches the same catch as today. Someone who reads `SanadNo` directly does get the source's exception, and that seems right for a property that asks the form.

Taking the two situations again under the new lines: with a source returning the form's number, the unsaved form gives 0, the check `no <= 0` returns and nothing opens. After saving, the source gives 125 and `GetAsync` receives 125. In the second form the source gives 41 once the user has moved, so 41 is loaded. A helper built with the plain number 40 still loads 40, and one built without a number still does nothing. A null source leaves the fixed number in charge, which is 0 through that constructor, so the shortcut is simply off.

Other keys never consult the source. The F12 branch returns before the Alt+S test, and `ShowSanadAsync` is called only when S is pressed with Alt. The comments do need attention: the summary of `PressAsync` speaks of a default of 0, which remains true, but it should also say that the number is taken at the time of the press and that a failure in the form's source is logged too. The description at the top of the file should mention both ways of supplying the number.

Tests can cover much of this without opening a dialog. A helper built with 40 should report 40, and one built with two arguments should report 0. A helper whose source returns a variable should report 0, then 125 once the variable changes. A counting source that returns 0 should be called exactly once for an Alt+S press and not at all for a plain S. A source that throws should not make `PressAsync` throw. Confirming that the right sanad actually appears needs `SanadBusiness` and a real form, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Turns key presses into work for a form: PressAsync handles two shortcuts itself, and the static
  * Action maps other keys to ENAction values for the caller. F12 calls Calc.show with the owner
  * window. Alt+S loads the current SanadNo through SanadBusiness and shows it in frmSanadNew as a
- * modal dialog over that owner.
+ * modal dialog over that owner. That number is either fixed at construction or asked of the form at
+ * each press, so a form that moves between records can keep one instance.
  */
 using AccountingUi.Setting.ApllicationSettings;
 using AccountingUi.SanadUi;
@@ -20,12 +21,30 @@
     string contextGuid, IWin32Window owner, int sanadNo = 0) :  IHasContext
 {
     readonly IWin32Window Owner = owner;
-    public int SanadNo { get; private set; } = sanadNo;
+    readonly int FixedSanadNo = sanadNo;
+    readonly Func<int> SanadNoSource;
 
     /// <summary>
-    /// F12 is checked first and returns at once. Alt+S acts only when SanadNo is above zero, so the
-    /// default of 0 turns it off. A null lookup result does nothing, and any exception, including
-    /// one from the await, is logged rather than rethrown.
+    /// The sanad that Alt+S opens. With a source, every read asks the form again, so the value can
+    /// differ between two reads.
+    /// </summary>
+    public int SanadNo => SanadNoSource == null ? FixedSanadNo : SanadNoSource();
+
+    /// <summary>
+    /// For forms whose sanad changes while they are open, such as a new record that gets its number
+    /// on saving. The source returns 0 while there is no sanad to show.
+    /// </summary>
+    public KeyManagment(string contextGuid, IWin32Window owner, Func<int> sanadNoSource)
+        : this(contextGuid, owner)
+    {
+        SanadNoSource = sanadNoSource;
+    }
+
+    /// <summary>
+    /// F12 is checked first and returns at once. Alt+S acts only when SanadNo is above zero at the
+    /// time of the press, so the default of 0 turns it off. A null lookup result does nothing, and
+    /// any exception, including one from the await or from the form's number source, is logged
+    /// rather than rethrown.
     /// </summary>
     public async Task PressAsync(KeyEventArgs k)
     {
@@ -36,16 +55,9 @@
                 Calc.show(ContextGuid, Owner);
                 return;
             }
-            if (k.KeyCode == Keys.S && k.Alt && SanadNo > 0)
+            if (k.KeyCode == Keys.S && k.Alt)
             {
-                var sanad = await SanadBusiness.GetAsync(ContextGuid, SanadNo);
-                if (sanad == null)
-                {
-                    return;
-                }
-
-                var frn = new frmSanadNew(ContextGuid, sanad);
-                frn.ShowDialog(Owner);
+                await ShowSanadAsync();
             }
         }
         catch (Exception ex)
@@ -54,6 +66,27 @@
         }
 
         
+    }
+    /// <summary>
+    /// Reads SanadNo once, before the await, so the number checked is the number loaded even when
+    /// the form moves to another record while the lookup runs.
+    /// </summary>
+    private async Task ShowSanadAsync()
+    {
+        var no = SanadNo;
+        if (no <= 0)
+        {
+            return;
+        }
+
+        var sanad = await SanadBusiness.GetAsync(ContextGuid, no);
+        if (sanad == null)
+        {
+            return;
+        }
+
+        var frn = new frmSanadNew(ContextGuid, sanad);
+        frn.ShowDialog(Owner);
     }
     /// <summary>
     /// Ctrl-guarded cases match only with Ctrl held. So Ctrl+P gives Print, but plain P falls to
